The doctor's main page repeats the same device decisions over and over. Each of the three toolbar builders carries its own pair of platform branches with every icon file name written out twice, once bare and once with the Assets/ prefix, and the constructor tests for a tablet twice in a row. A renamed icon or a newly supported platform means changing many matching lines, and a missed one shows up only on one platform. State each decision once. Icons, layout and toolbar behaviour must stay exactly as they are on every platform.

The toolbar code mixes two questions that have nothing to do with each other. One is which image an item carries, which belongs to the builder. The other is where that image lives on the running platform, which is the same for every item. Today both are answered together, inside each builder, and the second answer is copied each time.

Concretely, PhoneToolbarV, PhoneToolbarH and TabToolbarV each have one block for Android or iOS and another for WPF or UWP. The two blocks inside a builder assign the same items from the same local names, and the only real difference is that the second set of strings begins with Assets/. That makes six platform conditions in total, and default_white.png and logout_white.png are each spelled six times across them.

The cost is in maintenance rather than in anything wrong on screen. If the logout image gets a new name, six strings have to change together. If five of them do, one platform in one toolbar variant points at a file that is probably gone, and nothing at compile time notices, because these are plain strings. Supporting another platform is similar: three builders need the same extra condition.

The constructor has a smaller form of the same thing. It asks whether Device.Idiom is TargetIdiom.Tablet, wraps st_mainstack in a ScrollView if so, closes the block, and immediately asks the identical question again to choose the orientation of st_listdetails. Nothing between the two checks could change the answer. A reader still has to compare the two conditions to be sure that they are one case split in half.

For the icons I want a single private method, GetToolbarIcon, that takes the bare image name and returns the FileImageSource for the current platform. The builders then say only which image belongs to which item. The method keeps the two conditions as they are written now, including the pairing of Android with iOS and of WPF with UWP, so the rule reads the same as before but exists once.

I considered working out just a prefix string at the top of each builder. That would halve the file names, but it would leave three copies of the platform test, and it has no natural answer for a platform in neither pair: an empty prefix would start giving such a platform icons that it does not get today. Returning a whole source, or null, keeps that third case explicit.

Folding the three builders into one parameterised method is the other tempting route. I don't want to go that far. The icon assignments already show that they are not the same: PhoneToolbarH gives notifybell.png to objidentity, while TabToolbarV gives it to objNotify, and PhoneToolbarV does not use it at all. The priorities, texts and order of items probably differ as well, and a method with switches for all of that would be harder to read than three plain builders. The platform rule is the part that is truly identical.

Two inputs make the equivalence easy to check. On UWP, PhoneToolbarV now sets logoutResourcName to "Assets/logout_white.png" and casts it into objlogout.Icon. With the new lines it calls GetToolbarIcon("logout_white.png"), the second condition holds, and the cast receives "Assets/" + "logout_white.png", which is the same string. On Android the present code casts "logout_white.png", and the new method casts its argument untouched, again the same value.

The case to be careful about is a platform outside both pairs, macOS for example. Today neither block runs, so Icon is never assigned. After the change the assignment always runs, but with null. An icon that was never set on a ToolbarItem is null by default, and these items are freshly built each time, so writing null leaves them as they were. It matters that the method returns null directly and does not pass a null string through the FileImageSource conversion, which could produce a source object with no file behind it.

For the constructor, I move the horizontal orientation into the first tablet block, directly after the ScrollView is assigned to Content, and let the existing else follow that block. On a tablet the order remains Content first, then Orientation set to Horizontal. On a phone, or any other idiom, the ScrollView is still skipped and the else branch still starts by setting the orientation to Vertical. The two comments there describe the two halves separately, so they become one comment above the single condition.

Callers should notice nothing. Other parts of the page call the three builders with ProfileDetails[0], and their signatures and access stay as they are. The new method is private and static, since it depends only on its argument and the Device class. The class is partial, so I still have to check that none of its other files already declares a member called GetToolbarIcon.

The explanation of bare names versus the Assets/ prefix now sits as a comment in PhoneToolbarV alone, although the rule applies equally to the other two builders. It belongs with the rule itself, so it moves into the summary of GetToolbarIcon, together with what null means for an item. The overview at the top of the file mentions that icon paths are picked per platform, and it is worth saying there which method does that, so that the next person adding a toolbar item finds it.

A test should pin the resulting file names rather than the method. For a fake runtime platform of Android, iOS, WPF and UWP in turn, the page title and logout icons of each builder should carry default_white.png and logout_white.png, with the Assets/ prefix only on the last two. In TabToolbarV the bell should carry notifybell.png under the same rule. One further case with an unlisted platform name should assert that the icons are null, since that is the only path where the code does something formally different.

The layout deserves one check per idiom: a tablet ends with a ScrollView as Content and a horizontal st_listdetails, and a phone ends with a vertical one and no wrapping ScrollView from this constructor. Building the whole page in a unit test probably needs the Xamarin.Forms services initialised, so if that proves awkward, a quick look on one tablet and one phone covers the same ground.

@@ -3,8 +3,8 @@
  * that the partial-class files fill, lays the page out for phone or tablet, and builds the
  * toolbar. The constructor binds the page to itself, reshapes the layout by device idiom and ends
  * by calling GotoMasterPage. Each toolbar builder clears ToolbarItems and adds a fresh set. Taps
- * on those items lead to the patient dashboard, profile, logout or notifications list, and icon
- * paths are picked per platform.
+ * on those items lead to the patient dashboard, profile, logout or notifications list, and
+ * GetToolbarIcon picks the icon paths per platform for all of the builders.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +88,8 @@
             InitializeLabels();
 
             // On tablets the whole main stack is moved into a ScrollView with both scroll bars
-            // hidden, so the page scrolls as one piece.
+            // hidden, so the page scrolls as one piece, and the list and detail areas sit side by
+            // side. Phones stack them and let each list and frame fill the remaining height.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                Content = new ScrollView
@@ -97,12 +98,7 @@
                     VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Never
                 };
-            }
-            
-            // Tablets place the list and detail areas side by side; phones stack them and let each
-            // list and frame fill the remaining height.
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
+
                 st_listdetails.Orientation = StackOrientation.Horizontal;
             }
             else
@@ -126,6 +122,26 @@
         }
 
         /// <summary>
+        /// Icon source for a toolbar image given by its bare file name. Android and iOS use bare
+        /// image names, UWP and WPF need the Assets/ prefix; other platforms get null, which
+        /// leaves the item without an icon.
+        /// </summary>
+        private static FileImageSource GetToolbarIcon(string imageName)
+        {
+            if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
+            {
+                return (FileImageSource)imageName;
+            }
+
+            if (Device.RuntimePlatform == Device.WPF || Device.RuntimePlatform == Device.UWP)
+            {
+                return (FileImageSource)("Assets/" + imageName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds three secondary items in priority order: the doctor's name in upper case (opens
         /// the profile), a page-title icon (opens the patient dashboard) and logout. objprofile
         /// must not be null, since its DoctorFullName is read. Calling it again replaces the items
@@ -158,27 +174,8 @@
 
 
 
-            // Android and iOS use bare image names, UWP and WPF need the Assets/ prefix; other
-            // platforms get no icons.
-            if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
-            {
-                string defimageResourcName = "default_white.png";
-                string logoutResourcName = "logout_white.png";
-
-                objlogout.Icon = (FileImageSource)logoutResourcName;
-                objPagetitle.Icon = (FileImageSource)defimageResourcName;
-
-            }
-
-            if (Device.RuntimePlatform == Device.WPF || Device.RuntimePlatform == Device.UWP)
-            {
-                string defimageResourcName = "Assets/default_white.png";
-                string logoutResourcName = "Assets/logout_white.png";
-
-                objlogout.Icon = (FileImageSource)logoutResourcName;
-                objPagetitle.Icon = (FileImageSource)defimageResourcName;
-
-            }
+            objlogout.Icon = GetToolbarIcon("logout_white.png");
+            objPagetitle.Icon = GetToolbarIcon("default_white.png");
 
             objPagetitle.Clicked += (s, e) =>
             {
@@ -269,27 +266,9 @@
                 Text = "logout"
             };
 
-            if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
-            {
-                string defimageResourcName = "default_white.png";
-                string logoutResourcName = "logout_white.png";
-                string ideResourcName = "notifybell.png";
-
-                objlogout.Icon = (FileImageSource)logoutResourcName;
-                objPagetitle.Icon = (FileImageSource)defimageResourcName;
-                objidentity.Icon = (FileImageSource)ideResourcName;
-            }
-
-            if (Device.RuntimePlatform == Device.WPF || Device.RuntimePlatform == Device.UWP)
-            {
-                string defimageResourcName = "Assets/default_white.png";
-                string logoutResourcName = "Assets/logout_white.png";
-                string ideResourcName = "Assets/notifybell.png";
-
-                objlogout.Icon = (FileImageSource)logoutResourcName;
-                objPagetitle.Icon = (FileImageSource)defimageResourcName;
-                objidentity.Icon = (FileImageSource)ideResourcName;
-            }
+            objlogout.Icon = GetToolbarIcon("logout_white.png");
+            objPagetitle.Icon = GetToolbarIcon("default_white.png");
+            objidentity.Icon = GetToolbarIcon("notifybell.png");
 
 
             objPagetitle.Clicked += (s, e) =>
@@ -392,29 +371,9 @@
                 Text = "logout"
             };
 
-            if (Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS)
-            {
-                string defimageResourcName = "default_white.png";
-                string logoutResourcName = "logout_white.png";
-                string notificationResourcName = "notifybell.png";
-
-                objlogout.Icon = (FileImageSource)logoutResourcName;
-                objPagetitle.Icon = (FileImageSource)defimageResourcName;
-                objNotify.Icon = (FileImageSource)notificationResourcName;
-           
-            }
-
-            if (Device.RuntimePlatform == Device.WPF || Device.RuntimePlatform == Device.UWP)
-            {
-                string defimageResourcName = "Assets/default_white.png";
-                string logoutResourcName = "Assets/logout_white.png";
-                string notificationResourcName = "Assets/notifybell.png";
-
-                objlogout.Icon = (FileImageSource)logoutResourcName;
-                objPagetitle.Icon = (FileImageSource)defimageResourcName;
-                objNotify.Icon = (FileImageSource)notificationResourcName;
-
-            }
+            objlogout.Icon = GetToolbarIcon("logout_white.png");
+            objPagetitle.Icon = GetToolbarIcon("default_white.png");
+            objNotify.Icon = GetToolbarIcon("notifybell.png");
 
 
             objPagetitle.Clicked += (s, e) =>
